Sending intimacy gains costs one web request per call, and the only way to put several characters into one request is for the caller to merge the amounts and write the JSON text by hand. Code that awards points as they happen therefore pays a round trip for each gain. We want to gather gains as they occur, sum them per character, and send them together in a single request. Sending an empty collection should start no request and tell the caller so. Gathered gains stay with the caller after sending. The existing string-based Request must behave as before.

The send path here is thin. Request takes a session ID and a finished add_data string, wraps both in an addIntimacyRequest, and starts one addIntimacy job. The constructor then posts add_data exactly as it arrives. So one call to Request means one job, and the cost of awarding points grows with the number of calls rather than with the number of characters involved.

The parameter itself is already meant for more than that. Its doc comment gives the form {"123":10,"125":15}, which holds two characters in one object. The wire format supports batching; what is missing is any help in reaching it. The header says outright that no map or list is built here, so a caller who wants one request for several gains has to keep its own totals and produce the text itself. The easy alternative is to call Request once per gain, and that is the slow one.

Take three gains in a row: 10 for character 123, 15 for character 125, then 5 more for character 123. Sent as they happen, the present code posts {"123":10}, {"125":15} and {"123":5}, which is three jobs and three replies. Gathered first, the same gains become {"123":15,"125":15}, one job and one reply. The network round trip is almost certainly the dominant cost, so this is where the saving lies, far more than in anything I could shave off the constructor.

Summing per character is essential, not a nicety. Joining the gains as text would give {"123":10,"125":15,"123":5}, with the key 123 twice. JSON leaves repeated names poorly defined, and many parsers keep only the last value, which would quietly turn 15 points into 5. A dictionary keyed by character ID rules that out, and adding a gain is one lookup and one store however many have gone before.

I put the gathering in a small class of its own, IntimacyAddBatch, rather than in hidden state inside addIntimacyAPI. If the API object held the pending gains, it would have to decide when to drop them. Dropping them at send time loses points when the request fails. Keeping them until success means intercepting the failure and timeout callbacks, and putting them back after a timeout risks counting them twice, since the server may already have applied them. That decision belongs to whoever awarded the points. So the batch is the caller's object, sending leaves it untouched, and Clear is there for when the caller knows the gains have arrived.

This ownership has one consequence that is worth a comment. If a caller keeps adding to a batch while its request is in flight and then clears it on success, the late gains vanish with the rest. The safe habit is to start a fresh batch once one has been sent. The text is produced at the moment of sending, so later additions cannot alter a request that has already started.

The new entry point is called RequestBatch and is not another overload of Request. With a second overload taking a class type, a call that passes a literal null as add_data would become ambiguous and stop compiling. A separate name avoids that, and it makes the different handling of the empty case easier to see. RequestBatch goes through the existing Request once the text is ready, so the job and the callbacks are the same ones used today, and the body of Request does not change.

An empty batch deserves its own rule. Posting {} would spend a round trip on nothing, so RequestBatch starts no request in that case. No callback can follow then, and a caller waiting for one would hang, which is why the method returns a bool: false when nothing is sent, true when a request is started. A character whose gains add up to zero still counts as an entry and is sent with 0, because dropping it would also drop whatever the reply says about that character.

For writing the text I use one StringBuilder sized from the number of entries, instead of joining strings in a loop, where each step copies everything written so far. An estimate of 20 characters covers a ten-digit ID with its quotes and colon, a five-digit amount and a comma. For the two-entry example that reserves 42 characters, and the result needs 19. A longer entry only makes the buffer grow, so the estimate affects cost and never correctness. Numbers are written with the invariant culture so that a device's locale cannot change the sign character of a negative amount.

IDs and amounts are both int. The sample values fit that easily, and it is probably the type the rest of the program uses for them, but it still has to be checked against the character data before callers move over. The sum is plain int arithmetic; intimacy amounts are likely far too small for overflow to matter, so I add no special handling for it.

Some comments have to move with the behaviour. The header's claim that no map or list is built here stops being true, and so does the remark beside the add_data parameter that the caller must format it before calling Request. Both need to describe the two routes. The field's doc comment should also say which method produces the form it shows. The posted parameter name and its format stay as they are, so the server has nothing new to learn. A caller that needs a separate reply for every single gain should stay with Request, because a batch yields one reply for all of them.

A test can pin most of this down without a network. Adding 123 with 10, 125 with 15 and 123 with 5 should give a Count of 2, and the text should parse to 15 for each character; comparing parsed values is better than comparing raw text, since Dictionary does not promise an order. A new batch should produce {}, and so should one after Clear. On the sending side, RequestBatch with an empty batch should return false and start no job, and with a filled one it should return true and leave Count unchanged.

@@ -1,12 +1,16 @@
 /*
  * Sends a batch of intimacy increases for characters and receives the result for each.
  * addIntimacyAPI.Request takes a session ID and add_data, a string the caller has already
- * formatted; no map or list is built here. Both go into addIntimacyRequest and then into an
+ * formatted. addIntimacyAPI.RequestBatch takes an IntimacyAddBatch instead, which sums gains
+ * per character, and sends the add_data text written from it in a single request.
+ * The session ID and add_data go into addIntimacyRequest and then into an
  * addIntimacy job, which sends them as POST parameters with the key and vector from the global
  * user parameters. Success parses the reply into addIntimacyResponse, whose add_result lists
  * IntimacyResult entries, calls update, and passes it with the error to the callback.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using WebClient.Struct;
 
@@ -24,6 +28,7 @@
 
 		/// <summary>
 		/// 親密度加算用パラメータ(例:{"123":10,"125":15})
+		/// IntimacyAddBatch.ToAddData writes this form.
 		/// </summary>
 		public string add_data;
 
@@ -40,6 +45,66 @@
 
 
 	/// <summary>
+	/// 親密度加算 複数の加算を1リクエストにまとめるバッチ
+	/// The batch belongs to the caller: sending it does not empty it. Start a new batch for
+	/// gains that occur while a request is in flight.
+	/// </summary>
+	public class IntimacyAddBatch
+	{
+		/// <summary>
+		/// 1件あたりの文字数の目安(例:"1234567890":12345,)
+		/// </summary>
+		private const int EntryLength = 20;
+
+		/// <summary>
+		/// キャラクターID毎の加算値合計
+		/// </summary>
+		private Dictionary<int, int> add_points = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 加算対象のキャラクター数
+		/// </summary>
+		public int Count { get { return add_points.Count; } }
+
+		/// <summary>
+		/// Adds a gain. Gains for the same character are summed, so each ID is sent once.
+		/// </summary>
+		public void Add( int character_id , int point )
+		{
+			int current;
+			add_points.TryGetValue( character_id , out current );
+			add_points[character_id] = current + point;
+		}
+
+		public void Clear()
+		{
+			add_points.Clear();
+		}
+
+		/// <summary>
+		/// add_data用の文字列を生成する
+		/// </summary>
+		public string ToAddData()
+		{
+			StringBuilder builder = new StringBuilder( 2 + add_points.Count * EntryLength );
+			builder.Append( '{' );
+			foreach( KeyValuePair<int, int> pair in add_points )
+			{
+				if( builder.Length > 1 )
+				{
+					builder.Append( ',' );
+				}
+				builder.Append( '"' ).Append( pair.Key.ToString( CultureInfo.InvariantCulture ) ).Append( "\":" );
+				builder.Append( pair.Value.ToString( CultureInfo.InvariantCulture ) );
+			}
+			builder.Append( '}' );
+			return builder.ToString();
+		}
+	}
+
+
+
+	/// <summary>
 	/// 親密度加算 レスポンスAPIデータ構造(JSON)
 	/// </summary>
 	public class addIntimacyResponse : ApiStructBase
@@ -83,8 +148,8 @@
 		{
 			param = GetJobParam;
 			param.addPostParam("session_id", req.session_id );
-			// The string is sent unchanged, so the caller must format it fully before calling
-			// Request.
+			// The string is sent unchanged, so it must be complete here: formatted by the caller
+			// for Request, or written by IntimacyAddBatch for RequestBatch.
 			param.addPostParam("add_data", req.add_data );
 
 			// アプリ起動時に保存した暗号化/複合化用のキーとベクトルを設定する
@@ -127,6 +192,21 @@
 			Request<addIntimacy>( new addIntimacy( new addIntimacyRequest(session_id,add_data) , Success, Failure , TimeOut ) );
 		}
 
+		/// <summary>
+		/// 親密度加算呼び出し(まとめて送信)
+		/// Returns false for an empty batch: no request is started and no callback follows.
+		/// </summary>
+		public bool RequestBatch( string session_id , IntimacyAddBatch batch )
+		{
+			if( batch.Count == 0 )
+			{
+				return false;
+			}
+
+			Request( session_id , batch.ToAddData() );
+			return true;
+		}
+
 	}
 
 }
